The bike and helmet customization screen can only be browsed with the on-screen arrow buttons and the page switcher. On desktop builds or with a keyboard attached, pressing the arrow keys does nothing, even though Escape already steps back through the menus. I'd like the left and right arrow keys to browse items and Tab to flip between the bike and helmet pages, with the same rules as the buttons: no moving past either end of the list, and no input while an item swap is still fading. It should be possible to turn this off from the inspector.

Today the only keyboard input the menu reads is in HardwareButtons, which Update calls every frame. HardwareButtons checks that camAnimator is enabled, so nothing reacts during the intro, and then calls Back on Escape. There is nothing there for the customization page. The item arrows and the page switcher are reachable only through their UI buttons, which call PrevItem, NextItem and CustomizationStateSwitch.

The important detail is how PrevItem and NextItem keep the index in range. Neither one checks a bound. The doc comments say so: bikeIndex stays at or above 0 only because prevItemButton is non-interactable at index 0, and NextItem depends on nextItemButton being non-interactable at the last index. A keyboard path that calls these methods directly would skip that protection. Pressing Left at index 0 would make bikeIndex -1, and CheckSelectButton would then index bikes[-1] before the swap even starts. So every key handler has to look at the matching button's interactable flag before it calls anything. Those flags are already kept correct by Customization, PrevItem, NextItem and the state path of SwitchItem, so I don't need a second copy of the bounds logic. Reading the flag also keeps the keyboard in step with whatever the buttons show.

The busy flag mostly handles itself. PrevItem and NextItem already return early while matPropertyCoroutine is non-null, so an arrow pressed during a fade is dropped, the same as a click. CustomizationStateSwitch is different. It has no check, and it assigns the result of StartCoroutine to matPropertyCoroutine. If it runs during an item swap it overwrites the busy flag, and the fade that was holding it is no longer the one blocking input. I don't want the keyboard to reach that path more easily than a click does, so the Tab handler only calls CustomizationStateSwitch when matPropertyCoroutine is null. The button itself stays as it is; changing its behaviour is outside this request.

I also considered Return for ItemSelect. Unity's EventSystem maps Return to Submit. After a mouse click on NextButton, that button usually stays selected, so Return would fire NextItem through the EventSystem and ItemSelect through my handler in the same frame. I'm leaving select to the button. The arrow keys also move EventSystem navigation highlight, but that only changes which button is highlighted and clicks nothing. Tab has no default EventSystem binding.

As for structure, HardwareButtons keeps Escape first, and the customization keys sit in an else branch. That way a frame where Escape leaves the page never also browses. The customization handling goes in a small private method called only when menuState is Customize and the new inspector toggle is on. After Back leaves customization, menuState is Play, so the keys stop working on their own. The toggle defaults to true, because the request is for the keys to work out of the box. Scenes built in code that never set it still get the feature.

As an example, take three bikes with bikeIndex 2 on the bike page. nextItemButton is non-interactable there. With the current code, Right and Left do nothing. With the new code, Right still does nothing because the flag is false. Left calls PrevItem, which sets bikeIndex to 1, shows "2/3" and starts the swap. A second Left pressed during that swap reaches PrevItem, finds matPropertyCoroutine set and returns. Pressing Tab at the same moment is skipped by the null check. Once the swap clears the flag, Tab moves to the helmet page exactly as the switcher button does.

Besides HardwareButtons and the new field, the doc comments on PrevItem and NextItem need a change. They describe the bounds as depending only on the buttons, and they should mention that the keyboard path checks the same flags. The HardwareButtons comment also needs to describe the new keys.

A test should check four things. First, Left at index 0 and Right at the last index leave the index and counter unchanged. Second, arrows during a swap do nothing. Third, Tab during a swap leaves matPropertyCoroutine as it was. Fourth, with the toggle off, only Escape is handled.

@@ -83,6 +83,11 @@
 	/// about twice this: 0.4 s at the default.
 	/// </summary>
 	public float switchTime = 0.2f;
+	/// <summary>
+	/// When true, the customization screen also answers the left and right arrow keys and Tab, in
+	/// the same way as the Prev, Next and page-switch buttons. See HardwareButtons.
+	/// </summary>
+	public bool keyboardItemBrowsing = true;
 
 	/// <summary>
 	/// Song start positions: index 0 on a fresh entry to the menu and index 1 on a return from
@@ -434,7 +439,7 @@
 
 	/// <summary>
 	/// There is no lower-bound check here. Keeping bikeIndex at or above 0 relies on prevItemButton
-	/// being non-interactable at index 0.
+	/// being non-interactable at index 0. The left arrow key checks that same flag before calling it.
 	/// </summary>
 	public void PrevItem() {
 		if (matPropertyCoroutine == null) {
@@ -478,7 +483,7 @@
 
 	/// <summary>
 	/// Mirror of PrevItem. The upper bound relies on nextItemButton being non-interactable at the
-	/// last index.
+	/// last index. The right arrow key checks that same flag before calling it.
 	/// </summary>
 	public void NextItem() {
 		if (matPropertyCoroutine == null) {
@@ -1118,12 +1123,37 @@
 
 	/// <summary>
 	/// Escape is also what the Android back button reports, so both call Back, but only once the
-	/// intro has enabled the camera animator.
+	/// intro has enabled the camera animator. On the customization screen, when keyboardItemBrowsing
+	/// is on, the arrow keys and Tab are read as well, except in a frame where Escape was pressed.
 	/// </summary>
 	void HardwareButtons() {
 		if (camAnimator.enabled) {
 			if(Input.GetKeyDown(KeyCode.Escape)) {
 				Back();
+			} else if (keyboardItemBrowsing && menuState == MenuState.Customize) {
+				CustomizationKeys();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The arrows only act while the matching arrow button is interactable, so they keep the same
+	/// bounds as the buttons. PrevItem and NextItem ignore them during a swap. Tab switches between
+	/// the bike and helmet pages, and only when no swap is running, because CustomizationStateSwitch
+	/// would overwrite the busy flag.
+	/// </summary>
+	void CustomizationKeys() {
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			if (prevItemButton.interactable) {
+				PrevItem();
+			}
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			if (nextItemButton.interactable) {
+				NextItem();
+			}
+		} else if (Input.GetKeyDown(KeyCode.Tab)) {
+			if (matPropertyCoroutine == null) {
+				CustomizationStateSwitch();
 			}
 		}
 	}
